When the main window fails to open the office folder, reopen it with a new author, read an Excel file or import a request package, the user sees only a one-line message built from the exception's Message. The exception type, the stack and any inner exceptions are thrown away, so nobody can tell afterwards what went wrong. A remembered folder that has disappeared is skipped at startup without any trace. Successful opens and imports also leave no record. The view model should write these events, including full failure details, to the standard .NET trace. The messages shown to the user must stay exactly as they are.

The view model handles every failure the same way. It catches a small, specific set of exceptions, such as IOException, UnauthorizedAccessException and SqliteException, and puts a Portuguese prefix plus e.Message into Mensagem. That is the only place the failure goes. It works for the user, who only needs a readable line. It is useless once the message has been replaced by the next one. A SqliteException message alone rarely says which table or statement failed. An IOException message without a stack does not say whether Gabinete.Abrir, the save in Definicoes, or the reload through Recarregar broke.

There is also a silent path in the constructor. If Definicoes carries a PastaGabinete that is no longer a directory, for example because the folder was moved or the drive is missing, the condition is false and nothing happens. The window opens with "Nenhuma pasta escolhida" and nothing explains why the office from last time did not come back. The saved path stays in Definicoes, so this repeats on every start.

The file uses no logging library, and I do not want to add a dependency for this. System.Diagnostics.Trace is in the standard library and costs nothing when no listener is attached. It lets the host decide where the lines go. By default they reach the debugger output. The application can attach a file listener at startup without touching this class, and a test can attach its own listener to capture the output. So I need one new using for System.Diagnostics, and nothing else in the imports changes.

For failures I add one small private static helper at the end of the class. It takes a short context and the exception and calls Trace.TraceError with the context and the exception itself. Formatting the exception this way uses its ToString, which gives the type, the message, the inner exceptions and the stack. That is exactly what Mensagem drops. I keep this in one helper rather than repeating the format string in four catch blocks, so the layout of error lines stays the same everywhere. Each catch calls the helper first and then sets Mensagem with the same text as today. The user-visible strings do not change, and the catch filters do not change either, so the same exceptions are caught and the same ones still escape.

Each failing path gets a context naming what was attempted and on what. In AbrirGabinete the context includes the pasta argument, because the folder did not open and there is no Gabinete.Pasta to rely on. In OnAutorChanged it includes the existing Gabinete.Pasta and says that the reopen was caused by an author change, which separates it from an ordinary open. In ImportarExcel and ImportarPedido the context includes the chosen caminho, because that file is the most likely culprit.

The successful paths get TraceInformation lines. After AbrirGabinete has saved Definicoes and run Recarregar, it records the folder, the number of processes in _todos and the author. I take the folder from _definicoes.PastaGabinete, which was just set from Gabinete.Pasta. That avoids reading the nullable property again after a method call. OnAutorChanged records that the office was reopened and with which name. ImportarExcel records the path together with vm.Resultado when the dialog returns true. I turn the bare if into an if/else so that a cancelled import is also recorded. That changes no behaviour, because the false branch did nothing before and still does nothing visible. ImportarPedido records the path, the process id, whether it was new, and the document count. These values already come back from PacotePedido.Importar.

In the constructor I add an else-if branch for a PastaGabinete that is not blank but no longer exists. It writes a TraceWarning with the path. I considered also setting Mensagem there, but that would change what the user sees on startup, and this task is about diagnostics only. A blank PastaGabinete is the normal first-run state, so it stays silent.

Two comments become false and need fixing. One in AbrirGabinete says that only Mensagem reports the failure. The one in OnAutorChanged says the same thing "as in AbrirGabinete". Both now say that the previous Gabinete stays, Mensagem shows the short text, and the full exception goes to the trace.

Here is one example under the current code. Say Gabinete.Abrir throws UnauthorizedAccessException with the message "Access to the path is denied." for a folder the user picked. Mensagem becomes "Não foi possível abrir a pasta: Access to the path is denied." and nothing else is recorded. Under the new code Mensagem is exactly the same. The trace also gets an error line that starts with "Abrir o gabinete em ", then the folder, a colon, and the ToString of the exception, which names System.UnauthorizedAccessException and carries the stack down into Gabinete.Abrir.

Here is a second example. Definicoes holds a PastaGabinete for a directory that has been deleted. Today the constructor only sets Autor and returns, and the window has no office. With the change the window is the same, and one warning reading "A pasta do gabinete guardada já não existe: " followed by the path goes to the trace.

There are a few edge cases. Nothing is logged inside Filtrar or OnSelecionadoChanged. They run on every keystroke in Procura and every selection, and trace lines there would drown the useful ones. Exceptions that are not caught today, such as anything Recarregar throws outside a try, still propagate unchanged. Trace calls with no listener are cheap and never throw, so adding them inside the catch blocks cannot turn a handled failure into an unhandled one. The author name does go into the trace. It is already written into every event, so it is not new exposure. The format-string overloads are safe even if a path or result text contains braces, because those values are arguments and not part of the format.

For a test, the existing harness that builds a MainViewModel from Definicoes.Carregar can attach a listener to Trace.Listeners. It should check that opening an unreadable or invalid folder produces an error entry containing the exception type name, while Mensagem keeps the old prefix unchanged. It should also check that a stale PastaGabinete produces exactly one warning at construction, and that a blank one produces none. The listener should be removed afterwards so other tests do not pick up the output.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -108,6 +109,11 @@
         if (!string.IsNullOrWhiteSpace(definicoes.PastaGabinete) &&
             Directory.Exists(definicoes.PastaGabinete))
             AbrirGabinete(definicoes.PastaGabinete);
+        else if (!string.IsNullOrWhiteSpace(definicoes.PastaGabinete))
+            // The remembered folder is gone (moved, or on a drive that is missing). Nothing is
+            // opened and Definicoes keeps the old path, so the reason is left in the trace.
+            Trace.TraceWarning(
+                "A pasta do gabinete guardada já não existe: {0}", definicoes.PastaGabinete);
     }
 
     /// <summary>
@@ -120,8 +126,8 @@
     {
         try
         {
-            // If Abrir throws one of the caught exceptions, the previous Gabinete stays and only
-            // Mensagem reports the failure.
+            // If Abrir throws one of the caught exceptions, the previous Gabinete stays; Mensagem
+            // shows the short text and the full exception goes to the trace.
             Gabinete = Gabinete.Abrir(pasta, Autor);
             // Mesmo guardando o caminho que o útimo gabinete automaticamente
             // aberto em PastaGabinete, altera manualmente PastaGabinete através
@@ -129,11 +135,15 @@
             _definicoes.PastaGabinete = Gabinete.Pasta;
             _definicoes.Guardar();
             Recarregar();
+            Trace.TraceInformation(
+                "Gabinete aberto em {0}: {1} processo(s), autor «{2}».",
+                _definicoes.PastaGabinete, _todos.Count, Autor);
         }
         catch (Exception e) when
             (e is System.IO.IOException or UnauthorizedAccessException
                   or Microsoft.Data.Sqlite.SqliteException)
         {
+            RegistarFalha("Abrir o gabinete em " + pasta, e);
             Mensagem = "Não foi possível abrir a pasta: " + e.Message;
         }
     }
@@ -236,6 +246,8 @@
             try
             {
                 Gabinete = Gabinete.Abrir(Gabinete.Pasta, value);
+                Trace.TraceInformation(
+                    "Gabinete em {0} reaberto com o autor «{1}».", Gabinete.Pasta, value);
                 // The open detail is rebuilt on the reopened office, so what it writes carries the
                 // new name too.
                 OnSelecionadoChanged(Selecionado);
@@ -244,7 +256,9 @@
                 (e is System.IO.IOException or UnauthorizedAccessException
                       or Microsoft.Data.Sqlite.SqliteException)
             {
-                // As in AbrirGabinete, the previous Gabinete stays and only Mensagem reports it.
+                // As in AbrirGabinete, the previous Gabinete stays; Mensagem shows the short text
+                // and the full exception goes to the trace.
+                RegistarFalha("Reabrir o gabinete em " + Gabinete.Pasta + " por mudança de autor", e);
                 Mensagem = "Não foi possível abrir a pasta: " + e.Message;
             }
         }
@@ -292,12 +306,18 @@
             {
                 Recarregar();
                 Mensagem = vm.Resultado;
+                Trace.TraceInformation("Excel {0} importado: {1}", caminho, vm.Resultado);
+            }
+            else
+            {
+                Trace.TraceInformation("Importação do Excel {0} cancelada.", caminho);
             }
         }
         catch (Exception e) when
             (e is System.IO.InvalidDataException
                   or System.IO.IOException or System.Xml.XmlException)
         {
+            RegistarFalha("Ler o Excel " + caminho, e);
             Mensagem = "Não consegui ler o Excel: " + e.Message;
         }
     }
@@ -331,11 +351,15 @@
                 + (r.Documentos > 0
                     ? $" {r.Documentos} documento(s) em 1_Cliente_Adjudicante."
                     : "");
+            Trace.TraceInformation(
+                "Pedido {0} importado: processo {1} ({2}), {3} documento(s).",
+                caminho, r.Processo.Id, r.Novo ? "novo" : "já existia", r.Documentos);
         }
         catch (Exception e) when
             (e is System.IO.InvalidDataException or System.IO.IOException
                   or UnauthorizedAccessException or Microsoft.Data.Sqlite.SqliteException)
         {
+            RegistarFalha("Importar o pedido " + caminho, e);
             Mensagem = "Não consegui importar o pedido: " + e.Message;
         }
     }
@@ -345,4 +369,13 @@
     {
         if (Gabinete is not null) Explorador.Abrir(Gabinete.Pasta);
     }
+
+    /// <summary>
+    /// Mensagem só leva e.Message, que é o que o utilizador precisa de ler;
+    /// o tipo, as exceções internas e a pilha ficam no rasto, para se
+    /// perceber depois o que falhou e onde. Sem ouvinte no Trace não custa
+    /// nada; a aplicação ou um teste podem pendurar o seu.
+    /// </summary>
+    private static void RegistarFalha(string contexto, Exception e) =>
+        Trace.TraceError("{0}: {1}", contexto, e);
 }
